The start-of-turn effect of this card says nothing about the one state that loses the game. If the trash is already empty when the turn begins, it does nothing and stays silent. If it moves the last trash card away, nobody is told that the trash is now empty. Players then meet an environment defeat at the end of that turn without notice. Players should see a message at the start of the turn whenever the trash stands empty after the effect, saying what happens if it stays empty. When the game is lost must not change.

The card has two triggers that work on the same pile. At the start of the turn it posts a message and moves the top trash card to the deck, and at the end of the turn an empty trash ends the game as an environment defeat. The comment in `AddTriggers` already spells out the consequence: a trash with one card at the start that gains none during the turn is emptied, and the game is lost at that turn's end.

The fault is in how the start-of-turn response treats the empty case. It is guarded by `TurnTaker.Trash.Cards.Count() > 0`, and its comment says that with nothing to move, no message is sent. That guard is right for the move, because there is no top card to take, but it also decides whether the players hear anything. An empty trash is treated as an uninteresting state, when for this card it is the losing one. The response also ends without looking at what the move left behind.

Two starting positions show it. With an empty trash the present guard evaluates 0 > 0, which is false, so the response goes straight to its `yield break` in silence. With exactly one card it evaluates 1 > 0, the card is moved, and the count becomes 0, but nothing after that checks the count. In both cases the end-of-turn condition `Count() == 0` is met if no card reaches the trash in between, and the defeat is the first thing that tells the players why the trash mattered.

I want the warning to depend on the state after the move, so a second check goes at the end of the response, outside the block that moves the card. One check there covers both routes to an empty trash. The alternative is an `else` on the existing guard, which looks smaller but catches only the trash that was empty from the outset. It would miss the one-card case, where the card itself creates the danger and where a warning is most useful.

With the new lines, an empty trash skips the move and then passes the second check, so the warning appears. A trash of one card goes through the move, is then empty, and gives the same warning after the usual announcement. A trash of three cards drops to two, the second check fails, and the players see only what they see today.

The warning and the defeat must agree on what empty means, otherwise the message could promise a loss that does not come or miss one that does. I therefore put the test in a small private method, `IsTrashEmpty`, and use it in `CheckIfGameOverResponse`, in the guard and in the new check. It returns the same `Count() == 0` comparison the end-of-turn response makes now, and its negation is equivalent to the present `> 0`, as a count is never negative. The condition for losing is therefore unchanged.

The wording has to stay conditional. At the start of the turn the loss is not settled, because other cards may still put something into the trash before the turn ends. The text says the trash is empty and that the card will end the game if it is still empty at the end of this turn. It uses `Card.Title` so players can tell which card is responsible. I send it with `Priority.Medium` and `GetCardSource()`, and run it through the same two coroutine paths as the other responses, so it works both with Unity coroutines and without them.

I considered warning at the end of the turn instead, just before the game over, but by then nobody can act on it. I also considered leaving it to the special string, which keeps the deck and trash counts visible. A count of zero does not say that zero is fatal, though, and players have to go looking for it. A message at the start of the turn leaves the rest of that turn to respond.

One side effect is worth accepting. If two copies of this card were in play, the first could move the last card and warn, and the second would then find the trash empty and warn as well. Each message would be true of the copy that sends it, so I would not add state to suppress the repeat. The comments also need care: the file header, the note in `AddTriggers` and the remark on the guard all describe a response without any warning, and the last of these would become plainly false.

Tests should pin the start of the turn with zero, one and two cards in the trash: a warning in the first two cases and none in the third. They should also confirm that the game is not over at the moment of the warning, that a card reaching the trash later in the turn prevents the loss, and that a trash still empty at the end of the turn gives the environment defeat as before.

@@ -1,8 +1,9 @@
 /*
  * Card controller that, when played, discards the top two cards of its turn taker's deck. Two
  * triggers then act on every turn of that turn taker. At the start of the turn, if the trash has
- * cards, it posts a message and moves the top trash card to the deck. At the end of the turn, an
- * empty trash ends the game as an environment defeat. The special string keeps the deck and trash
+ * cards, it posts a message and moves the top trash card to the deck. If the trash is empty after
+ * that, whether or not a card was moved, it warns the players of the coming loss. At the end of the
+ * turn, an empty trash ends the game as an environment defeat. The special string keeps the deck and trash
  * counts visible.
  */
 using System;
@@ -74,18 +75,31 @@
 			base.AddEndOfTurnTrigger(this.TurnTaker, CheckIfGameOverResponse, TriggerType.GameOver);
 
 			// The two triggers work together: a trash that holds one card at the start of the turn
-			// and gains none during it is emptied, so the game is lost at that turn's end.
+			// and gains none during it is emptied, so the game is lost at that turn's end. The
+			// start of turn response warns of this while there is still a turn left to act in.
 			this.AddStartOfTurnTrigger(this.TurnTaker, PutTopCardOfEnvironmentTrashOnBottomOfEnvironmentDeckResponse, TriggerType.MoveCard, null);
 
 		}
 
 
 
+		// The losing condition. The warning at the start of the turn and the game over at its end
+		// both use it, so that they always agree.
+		private bool IsTrashEmpty()
+
+		{
+
+			return TurnTaker.Trash.Cards.Count() == 0;
+
+		}
+
+
+
 		private IEnumerator CheckIfGameOverResponse(PhaseChangeAction phaseChange)
 
 		{
 
-			if(TurnTaker.Trash.Cards.Count() == 0)
+			if(IsTrashEmpty())
 
 			{
 
@@ -119,9 +133,9 @@
 
 		{
 
-			// The guard keeps TopCard from being read on an empty trash; with nothing to move, no
-			// message is sent.
-			if(TurnTaker.Trash.Cards.Count() > 0)
+			// The guard keeps TopCard from being read on an empty trash; with nothing to move, only
+			// the warning below is sent.
+			if(!IsTrashEmpty())
 
 			{
 
@@ -164,6 +178,32 @@
 
 			}
 
+			// Checked after the move, so it covers both a trash that was empty from the outset and
+			// one that has just lost its last card.
+			if(IsTrashEmpty())
+
+			{
+
+				IEnumerator coroutine = GameController.SendMessageAction($"The environment trash is empty. If it is still empty at the end of this turn, {Card.Title} will end the game!", Priority.Medium, GetCardSource());
+
+				if(base.UseUnityCoroutines)
+
+				{
+
+					yield return base.GameController.StartCoroutine(coroutine);
+
+				}
+
+				else
+
+				{
+
+					base.GameController.ExhaustCoroutine(coroutine);
+
+				}
+
+			}
+
 			yield break;
 
 		}
